The General tab of the import log dialog shows only the first resident found in a parsed message. When a message carries several residents, the others are silently missing, and so are validation issues recorded outside any resident. Someone checking an import can therefore believe they have seen everything when they have not.

Show every resident in message order. With more than one, start with an overview giving each resident's identity, order count and issue count, and number the sections. Show message-level validation issues above the residents. Messages with one resident and no such issues must look as they do now.

ConvertXmlToHtml picks what to render with SelectSingleNode("//Patient"). That call returns at most one node, the first Patient in document order, and ConvertNodeToUL then renders only that subtree. The fallback to doc.DocumentElement applies only when there is no Patient at all. A second or third Patient is parsed successfully and then dropped, and nothing on the page says so.

The same selection hides a second kind of content. ConvertNodeToUL gives a ValidationIssue a red heading, so the view clearly means issues to stand out. But an issue that sits beside the Patient elements, for example directly under the root, is outside the chosen subtree and never reaches ConvertNodeToUL. A problem with the message as a whole is probably what a reader of this dialog most wants to see, so leaving it out is at least as serious as leaving out a resident.

Take a root with two Patient children. The first has PatientId 17, LastName Alpha and FirstName Ann. The second has PatientId 18, LastName Beta, no FirstName, and one Treatment. Under the present lines the body holds a single block for 17, and the values 18 and Beta do not appear anywhere. Under the new lines the body opens with the heading "2 Residents in Message" and a table. Its second row reads 2, 18, Beta, "-not specified-", 1 and 0, the last two being the order and issue counts. Then come "Resident 1 of 2" with the block for 17 and "Resident 2 of 2" with the block for 18.

The smallest fix would be to loop over all matches of //Patient. That is wrong as soon as a Patient contains another Patient, because the inner one would be rendered once inside its parent and again on its own. I therefore select //Patient[not(ancestor::Patient)], which keeps only the outermost ones. The first match of the old expression can never have a Patient ancestor, since an ancestor comes earlier in document order, so the resident shown today is still the first one shown.

Another option is to render the whole document from the root every time, as the fallback does. That would lose nothing, but it would change the page for every message, adding the root heading and whatever envelope elements surround the resident. The present code deliberately narrows to the Patient, and I want to keep that. Elements outside a Patient that are not validation issues therefore stay out of the page, as they do now.

A plain sequence of resident blocks would be complete but hard to use, because the reader would have to scroll to learn how many there are and which of them has a problem. The overview table answers both questions at the top. It shows a position, PatientId, LastName, FirstName, the number of Treatment elements and the number of ValidationIssue elements. The position matches the "Resident n of m" heading above each block, so a row can be traced to its section by eye.

I considered making each row a link to its section. The page is generated HTML shown in a browser control, and whether fragment links behave well there would have to be checked first. The numbered headings do the job without depending on that, so I leave links out.

The overview and the numbered headings appear only when there is more than one outermost Patient. For a message with exactly one Patient and no outside issue, ConvertMessageToHtml returns just what ConvertNodeToUL gives for that node, which is what the present return line puts between header and footer. The same holds for the null-input placeholder document, since it contains one Patient. With no Patient at all, the root is still rendered whole. Any validation issue is then already inside that output, so I return before the separate issue section is built.

For message-level issues I select ValidationIssue elements that have neither a Patient nor another ValidationIssue above them. The first condition leaves a resident's own issues in that resident's block, and the second avoids repeating nested issues. They go under a "Message Issues" heading above the residents, also when there is only one resident. If an issue itself contains a Patient, that Patient appears both within the issue and as a resident. I accept that, because repeating data is better than hiding it in this view.

Issues can take different shapes. One that holds only text, such as a ValidationIssue containing "Unknown facility", reads best as a single line, so I write it through ConvertElementToUL inside a red span. But ConvertElementToUL writes only the name and the inner text, so attributes would be lost that way. An issue with attributes or nested elements therefore goes through ConvertNodeToUL, whose heading includes the attributes.

To decide whether an issue holds only text, I need the test that ConvertNodeToUL already applies to its children: exactly one child node, and that child is XmlText. I move the test into IsTextElement and use it in both places, so the two cannot drift apart. The condition itself does not change, so the order and form of lines within a block stay as they are.

The table also needs the rule that a missing element shows as "-not specified-" and a present one shows its encoded InnerText. ConvertElementToUL has that rule inline, so I move it to GetNodeOutputValue and call it from both. The column titles for the identity fields go through GetNodeOutputName, so a translation added later for one of those names would reach the table as well. The stylesheet gains rules for h4, for the table cells, and for a red bold cell used when a resident's issue count is above zero. I set the font size on th and td rather than on the table, because in quirks mode a browser does not pass the body's size on to table cells.

The counts need a precise meaning. Both use a descendant search from the Patient, so a Treatment is counted whether it is a direct child or sits inside a wrapper element. They count what the message contains, not what the import changed, so they need not agree with any change total shown elsewhere, and the heading says "in Message" for that reason. The import log list and the change history dialog both open this dialog by passing an ImportLog to Show, and neither has to change. All the new methods are private, and the XmlException handler still covers the parsing and rendering.

A test should use the two-resident message above and check that both PatientId values appear in order, that the table has two rows after its header row, and that the missing FirstName shows as "-not specified-". A second case should put a text-only ValidationIssue beside one Patient and expect it once, in red, above the resident and without an overview. A third should nest a Patient inside a Patient and expect the inner one only once. The most important case is one Patient with no outside issue, where the generated page body should equal the output of ConvertNodeToUL for that Patient alone.

@@ -3,8 +3,9 @@
  * counts, error text, processing flags and an HTML view of the parsed message XML; the raw source
  * message; and the log details text. Show copies the log fields into the controls and then opens
  * the dialog modelessly over its owner. The HTML comes from DisplayHtml, which loads _translations
- * and passes the XML to ConvertXmlToHtml. That method walks the tree through ConvertNodeToUL,
- * ConvertElementToUL and GetNodeOutputName.
+ * and passes the XML to ConvertXmlToHtml. ConvertMessageToHtml then lays out the page body: issues
+ * that belong to no resident, an overview when there are several residents, and one block per
+ * resident. Each block is written by ConvertNodeToUL, ConvertElementToUL and GetNodeOutputName.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +157,28 @@
                 "            margin-bottom: 4px;\r\n" +
                 "            margin-top:8px;\r\n" +
                 "        }\r\n" +
+                "        h4\r\n" +
+                "        {\r\n" +
+                "            font-size:small;\r\n" +
+                "            margin-bottom: 4px;\r\n" +
+                "            margin-top:12px;\r\n" +
+                "        }\r\n" +
+                "        table\r\n" +
+                "        {\r\n" +
+                "            border-collapse: collapse;\r\n" +
+                "        }\r\n" +
+                "        th, td\r\n" +
+                "        {\r\n" +
+                "            font-size: x-small;\r\n" +
+                "            text-align: left;\r\n" +
+                "            padding: 2px 8px;\r\n" +
+                "            border: 1px solid #C0C0C0;\r\n" +
+                "        }\r\n" +
+                "        td.issue\r\n" +
+                "        {\r\n" +
+                "            color: Red;\r\n" +
+                "            font-weight: bold;\r\n" +
+                "        }\r\n" +
                 "    </style></head><body>";
 
             string htmlFooter = "</body></html>";
@@ -173,13 +196,7 @@
                 requiredFirstLastChildren.Add("Patient", "PatientId,LastName,FirstName,DOB,IsActive,AdminDate,DepartureDate");
                 requiredFirstLastChildren.Add("Treatment", "Title,StartDate,EndDate,RXCode,IsPRN");
 
-                // look for Patient node
-                var node = doc.DocumentElement.SelectSingleNode("//Patient");
-
-                // The XPath //Patient matches the first Patient element at any depth. Only that
-                // subtree is rendered, and when no Patient exists the whole document from the root
-                // is rendered.
-                return htmlHeader + ConvertNodeToUL(node ?? doc.DocumentElement, requiredFirstLastChildren) + htmlFooter;
+                return htmlHeader + ConvertMessageToHtml(doc.DocumentElement, requiredFirstLastChildren) + htmlFooter;
             }
             catch (XmlException ex)
             {
@@ -196,6 +213,95 @@
                 return String.Format(
                     "{0}<h2>Unexpected log formatting error encountered</h2><br/><i>(does not imply any issues with the original message)</i></br><b><font color=\"red\">{2}</font></b><br/>{1}</br>{3}", htmlHeader, String.IsNullOrEmpty(rawXml) ? "NULL" : HttpUtility.HtmlEncode(rawXml), HttpUtility.HtmlEncode(ex.Message), htmlFooter);
             }
+        }
+
+        /// <summary>
+        /// Builds the page body. Every Patient is rendered in document order, preceded by the
+        /// issues that belong to no Patient. An overview and numbered headings are added only when
+        /// there are several; without any Patient the whole document is rendered from the root.
+        /// </summary>
+        private string ConvertMessageToHtml(XmlElement root, Dictionary<String, String> requiredNames)
+        {
+            // A Patient nested in another Patient is already rendered as part of the outer one.
+            var patients = root.SelectNodes("//Patient[not(ancestor::Patient)]");
+            if (patients.Count == 0)
+                return ConvertNodeToUL(root, requiredNames);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ConvertMessageIssuesToHtml(root, requiredNames));
+
+            if (patients.Count == 1)
+            {
+                sb.Append(ConvertNodeToUL(patients[0], requiredNames));
+                return sb.ToString();
+            }
+
+            sb.Append(ConvertPatientsToOverview(patients));
+            for (int i = 0; i < patients.Count; i++)
+            {
+                sb.AppendFormat("<h4>Resident {0} of {1}</h4>\r\n", i + 1, patients.Count);
+                sb.Append(ConvertNodeToUL(patients[i], requiredNames));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Renders the ValidationIssue elements found outside every Patient, or returns an empty
+        /// string when there are none.
+        /// </summary>
+        private string ConvertMessageIssuesToHtml(XmlElement root, Dictionary<String, String> requiredNames)
+        {
+            var issues = root.SelectNodes("//ValidationIssue[not(ancestor::Patient) and not(ancestor::ValidationIssue)]");
+            if (issues.Count == 0)
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<h4>Message Issues</h4>\r\n");
+            foreach (XmlNode issue in issues)
+            {
+                // A plain text issue fits on one line. Attributes are only written by
+                // ConvertNodeToUL, so an issue that has any goes there.
+                if (IsTextElement(issue) && issue.Attributes.Count == 0)
+                    sb.Append("<div><span style=\"color:Red\">" + ConvertElementToUL(issue.Name, issue) + "</span></div>");
+                else
+                    sb.Append(ConvertNodeToUL(issue, requiredNames));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a table with one row per Patient: its position, its identity, and how many
+        /// Treatment and ValidationIssue elements it holds at any depth.
+        /// </summary>
+        private string ConvertPatientsToOverview(XmlNodeList patients)
+        {
+            var identityNames = new string[] { "PatientId", "LastName", "FirstName" };
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat("<h4>{0} Residents in Message</h4>\r\n<table><tr><th>#</th>", patients.Count);
+            foreach (var name in identityNames)
+            {
+                sb.Append("<th>" + GetNodeOutputName(name) + "</th>");
+            }
+            sb.Append("<th>Orders</th><th>Issues</th></tr>\r\n");
+
+            for (int i = 0; i < patients.Count; i++)
+            {
+                sb.AppendFormat("<tr><td>{0}</td>", i + 1);
+                foreach (var name in identityNames)
+                {
+                    sb.Append("<td>" + GetNodeOutputValue(patients[i].SelectSingleNode(name)) + "</td>");
+                }
+
+                int issueCount = patients[i].SelectNodes(".//ValidationIssue").Count;
+                sb.AppendFormat("<td>{0}</td><td{1}>{2}</td></tr>\r\n",
+                    patients[i].SelectNodes(".//Treatment").Count,
+                    issueCount > 0 ? " class=\"issue\"" : String.Empty,
+                    issueCount);
+            }
+
+            sb.Append("</table>\r\n");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -252,7 +358,7 @@
                 // An element is a leaf when its only child is a text node. Required names are
                 // skipped here because they were already printed above. A bare text node mixed
                 // into the element falls to the last branch and prints as "#text".
-                if (childNode.ChildNodes.Count == 1 && childNode.ChildNodes[0] is XmlText)      // append an xml text node
+                if (IsTextElement(childNode))      // append an xml text node
                 {
                     if (!requiredSubNames.Contains(childNode.Name))
                         sb.Append(ConvertElementToUL(childNode.Name, childNode));
@@ -287,7 +393,7 @@
             // descendants when the element is not a leaf.
             return String.Format("{0}:&nbsp;&nbsp;<b>{1}</b><br/>\r\n", 
                 GetNodeOutputName(nodeName),
-                node != null ? HttpUtility.HtmlEncode(node.InnerText) : "-not specified-");
+                GetNodeOutputValue(node));
         }
         
         private string GetNodeOutputName(String nodeName)
@@ -295,6 +401,16 @@
             if (!_translations.ContainsKey(nodeName))
                 return nodeName;
             return _translations[nodeName];
+        }
+
+        private string GetNodeOutputValue(XmlNode node)
+        {
+            return node != null ? HttpUtility.HtmlEncode(node.InnerText) : "-not specified-";
+        }
+
+        private bool IsTextElement(XmlNode node)
+        {
+            return node.ChildNodes.Count == 1 && node.ChildNodes[0] is XmlText;
         }
 
         protected override void Dispose(bool disposing)
